Recovering from a dissolve ends too early. Each material fades back over its own random time, but the first one to finish puts the original materials back on every renderer, so all slower fades are cut off. The object also counts as free again at that moment, while the remaining fades each still restore the originals later and can wipe out a newly started dissolve. Recovery should restore the originals exactly once, after the slowest fade back has ended, and only then accept another Affect. That should also hold when there are no materials to fade. The dissolve itself stays unchanged.

The problem sits in DissolveRecover. For every material on every mesh and skinned mesh renderer it builds a separate Sequence: a MaterialFloat taking _BlendAmount from 0 to 1.1 over a random duration, followed by a FunctionCall that runs RecoverMats. The durations differ by design, since each one is a fresh Random.Range(range_x, range_y). RecoverMats, however, is not a per-material operation. The summary above the method admits as much: it runs once per material, and the first call restores the cached arrays and clears affected.

That gives two faults. The visible one is that the quickest material decides when recovery ends for the whole object. As soon as its fade finishes, the original arrays go back on everything, and the slower fades carry on against dissolve copies that no renderer shows any more. The spread of durations, which is supposed to let parts finish at different times, collapses into a pop at the shortest roll.

Take an object with two materials and the range 0.5 to 1.5, and suppose the rolls are 0.6 and 1.4. Today RecoverMats runs at 0.6 seconds. If MaterialFloat is linear, which it probably is, the second material has reached about 0.47 out of 1.1 when it is replaced. RecoverMats then runs a second time at 1.4 seconds, for an object that already looked recovered 0.8 seconds earlier.

The second fault follows from that late call. The comment on affected describes it as the guard for Affect, cleared only in RecoverMats. In the same example the guard drops at 0.6, so a new Affect at 1.0 is accepted. If that call has already swapped in fresh dissolve materials, the leftover sequence from the previous recovery fires at 1.4, puts the originals back over them and clears the guard again in the middle of the new run. With more materials there are more such leftovers.

So what I want is a single RecoverMats per recovery, placed after the slowest fade. DissolveRecover should start plain MaterialFloat fades, remember the longest duration it rolled, and then queue one Sequence consisting of a SleepFor of that length and the FunctionCall to RecoverMats. With rolls of 0.6 and 1.4 the wait is 1.4, both materials get their full fade, and the guard stays up until that point. An Affect at 1.0 is turned away, and nothing is left over to disturb one made afterwards.

I could simply sleep for range_y, the way Affect sleeps for dissolve_range_y before the fade back. That is safe for an ordinary range but longer than needed: with 0.6 and 1.4 it would hold the object until 1.5 for no reason. Using the rolled maximum is just as simple once the durations are kept in a variable, and it also stays correct if someone passes the bounds in reverse order, because it relies on the values actually used.

Another option is to keep the callbacks and count them down, letting only the last one call RecoverMats. It would work for the normal case, but it needs a shared counter captured by all the closures, plus a special path when the count starts at zero. A wait followed by a call is a pattern the component already uses, so I prefer that.

Restoring each renderer as its own fades end is tempting too, because nothing would then sit at 1.1 waiting for the others. It does not remove the need for a final step, though: the guard may only drop when everything is finished, and a renderer with several materials still needs the longest of its own durations. It would also change recovery from one restore of the whole object into a staggered one, which is more than this fault calls for. A material that finishes early therefore holds 1.1 until the slowest is done.

To get the longest duration I need it across both renderer arrays. Rather than add the same bookkeeping to two nearly identical loops, I want one private helper, FadeMats, that takes a Renderer array, the two blend values and the range, starts the fades and returns the longest roll. MeshRenderer[] and SkinnedMeshRenderer[] both convert to Renderer[] through array covariance, and the helper only reads from the array, so this is safe. DissolveRecover takes Mathf.Max of the two results.

DissolveBegin has the same pair of loops with the endpoints turned round, 1.1 to 0, so it should call the same helper and ignore the return value. Its behaviour must not move: mesh renderers still come first, then skinned ones, destroyed renderers are still skipped, and each material still gets one roll and one MaterialFloat registered in actions_used. Leaving two more copies of the loop next to a helper that does precisely that work would only invite them to drift apart.

The empty case deserves attention. With no material to fade, whether because there are no renderers or because they have all been destroyed, the present loops queue no sequence at all, so RecoverMats never runs from here and affected stays set. In the new form the helper returns 0 for both arrays, the wait is SleepFor(0), and RecoverMats still follows. That object can then be affected again, which is what recovery promises.

Cleanup matters as well, since there is now a wait that belongs to no single material. It has to go into actions_used like everything else, so that OnDestroy can remove it and RecoverMats does not fire on a destroyed component. One timing detail still has to be checked: the wait and the longest fade have the same length and start together, so they should finish on the same tick or about one apart, depending on how the level controller steps its actions. Queuing the wait last probably puts it after the fade, and a single step at the very end would hardly show in any case.

The signatures of DissolveRecover and DissolveBegin stay as they are, so existing calls keep compiling. What a caller can notice is that the originals return later, at the slowest fade instead of the quickest, and that Affect is refused until then. Several comments describe the old arrangement or are silent on the new one, namely the header, the notes on affected and actions_used, the remark beside the recover branch and the method summaries, and they should be brought into line.

A test should pin the timing with two materials whose durations clearly differ: after the shorter one the dissolve copies are still in place and Affect is still refused, and after the longer one the cached materials are back and Affect is accepted. It should then start a second dissolve straight away and confirm that no late restore interrupts it. A further case with no materials should show that the guard is released, and one that destroys the object during the fade back should show that no restore fires afterwards.

@@ -4,9 +4,9 @@
  * original materials. Awake gathers the renderers and caches their material arrays in matching
  * order. Affect queues a Sequence on Globals.LevelController that waits a random time, swaps
  * materials, and starts per-material MaterialFloat fades through DissolveBegin. When recovering,
- * the sequence later runs DissolveRecover, whose fades end in RecoverMats. Every action handed to
- * the level controller is kept in actions_used so OnDestroy can remove them, and the affected flag
- * blocks repeat calls until RecoverMats clears it.
+ * the sequence later runs DissolveRecover, which has RecoverMats called once, when the longest
+ * fade back has ended. Every action handed to the level controller is kept in actions_used so
+ * OnDestroy can remove them, and the affected flag blocks repeat calls until RecoverMats clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Guard for Affect, set there and cleared only in RecoverMats, so without recover any later
-    /// Affect call returns at once.
+    /// Affect call returns at once; with recover it stays set until the longest fade back has ended.
     /// </summary>
     bool affected = false;
 
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Every action this component registers with Globals.LevelController, including each
-    /// per-material fade, so OnDestroy can remove them.
+    /// per-material fade and the wait that ends in RecoverMats, so OnDestroy can remove them.
     /// </summary>
     public List<Cocos2dAction> actions_used = new List<Cocos2dAction>();
 
@@ -100,7 +100,8 @@
             DissolveBegin(dissolve_range_x, dissolve_range_y);
         }));
 
-        // Without recover, affected stays true and the dissolve materials stay on the renderers.
+        // Without recover, affected stays true and the dissolve materials stay on the renderers;
+        // with it, both last until the slowest material has faded back.
         if (recover)
         {
             actions.Add(new SleepFor(dissolve_range_y));
@@ -158,68 +159,55 @@
 
     /// <summary>
     /// Starts one MaterialFloat per material from 1.1 to 0, each with its own random duration in
-    /// range_x..range_y, so parts finish at different times; null checks skip renderers destroyed
-    /// since Awake.
+    /// range_x..range_y, so parts finish at different times.
     /// </summary>
     private void DissolveBegin(float range_x, float range_y)
     {
-        foreach (MeshRenderer mr in meshRenderers)
-        {
-            if (mr != null)
-            {
-                for (int i = 0; i < mr.materials.Length; i++)
+        FadeMats(meshRenderers, 1.1f, 0, range_x, range_y);
+        FadeMats(skinnedMeshRenderers, 1.1f, 0, range_x, range_y);
+    }
+
+    /// <summary>
+    /// Fades every material from 0 back to 1.1, each over its own random duration, and calls
+    /// RecoverMats once after the longest of them, so no fade is cut short and no late call can
+    /// undo a newer Affect.
+    /// </summary>
+    public void DissolveRecover(float range_x, float range_y)
+    {
+        // Affect waits out the longest possible fade out before calling this,
+        // so the fade back from 0 to 1.1 starts after the fade out ends.
+        float longest = Mathf.Max(
+            FadeMats(meshRenderers, 0, 1.1f, range_x, range_y),
+            FadeMats(skinnedMeshRenderers, 0, 1.1f, range_x, range_y));
+
+        // Queued even when nothing fades, so affected is always cleared.
+        actions_used.Add(Globals.LevelController.AddAction(new Sequence(
+            new SleepFor(longest),
+            new FunctionCall(() => { RecoverMats(); })
+            )));
+    }
+
+    /// <summary>
+    /// Starts one "_BlendAmount" MaterialFloat per material of the given renderers, each with its
+    /// own random duration in range_x..range_y, and returns the longest duration rolled, or 0 when
+    /// there is nothing to fade; the null check skips renderers destroyed since Awake.
+    /// </summary>
+    private float FadeMats(Renderer[] targets, float begin_amount, float end_amount, float range_x, float range_y)
+    {
+        float longest = 0;
+        foreach (Renderer r in targets)
+        {
+            if (r != null)
+            {
+                for (int i = 0; i < r.materials.Length; i++)
                 {
-                    actions_used.Add(Globals.LevelController.AddAction(new MaterialFloat(mr.materials[i], "_BlendAmount", 1.1f, 0, UnityEngine.Random.Range(range_x, range_y))));
+                    float duration = UnityEngine.Random.Range(range_x, range_y);
+                    actions_used.Add(Globals.LevelController.AddAction(new MaterialFloat(r.materials[i], "_BlendAmount", begin_amount, end_amount, duration)));
+                    longest = Mathf.Max(longest, duration);
                 }
             }
         }
-        foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-        {
-            if (smr != null)
-            {
-                for (int i = 0; i < smr.materials.Length; i++)
-                {
-                    actions_used.Add(Globals.LevelController.AddAction(new MaterialFloat(smr.materials[i], "_BlendAmount", 1.1f, 0, UnityEngine.Random.Range(range_x, range_y))));
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each material gets its own sequence that fades 0 back to 1.1 and then calls RecoverMats, so
-    /// RecoverMats runs once per material, and the first call restores the cached arrays and clears
-    /// affected.
-    /// </summary>
-    public void DissolveRecover(float range_x, float range_y)
-    {
-        foreach (MeshRenderer mr in meshRenderers)
-        {
-            if (mr != null)
-            {
-                for (int i = 0; i < mr.materials.Length; i++)
-                {
-                    // Affect waits out the longest possible fade out before calling this,
-                    // so the fade back from 0 to 1.1 starts after the fade out ends.
-                    actions_used.Add(Globals.LevelController.AddAction(new Sequence(
-                        new MaterialFloat(mr.materials[i], "_BlendAmount", 0, 1.1f, UnityEngine.Random.Range(range_x, range_y)),
-                        new FunctionCall(() => { RecoverMats(); })
-                        )));
-                }
-            }
-        }
-        foreach (SkinnedMeshRenderer smr in skinnedMeshRenderers)
-        {
-            if (smr != null)
-            {
-                for (int i = 0; i < smr.materials.Length; i++)
-                {
-                    actions_used.Add(Globals.LevelController.AddAction(new Sequence(
-                        new MaterialFloat(smr.materials[i], "_BlendAmount", 0, 1.1f, UnityEngine.Random.Range(range_x, range_y)),
-                        new FunctionCall(() => { RecoverMats(); })
-                        )));
-                }
-            }
-        }
+        return longest;
     }
 
     /// <summary>
